The prefs wrapper has no way to remove a single entry, and no way to clear only its own data. The one way to clear anything is DeleteAll, which wipes every PlayerPrefs entry of the app, including ones written directly through PlayerPrefs. The class also keeps an empty key list that nothing fills.

The wrapper should remember, across sessions, which keys were written through it. Callers should be able to:
- delete one key,
- list the keys written through the wrapper,
- clear only those keys.

Existing values, key names and the behaviour of DeleteAll must stay as they are.

Today the wrapper forwards every call straight to PlayerPrefs. `SetInt`, `SetFloat` and `SetString` run the key through `ConvertKey` and store the value. The getters and `HasKey` do the same on the read side. `DeleteAll` calls `PlayerPrefs.DeleteAll()`. Its own comment admits that this removes every entry of the app, not only keys written through this class.

There is no single-key delete at all. A caller that wants to forget one setting, or reset just the data this wrapper owns, has two choices. It can drop down to raw PlayerPrefs and bypass `ConvertKey`, or it can nuke everything.

The class already declares the pieces such a feature would need, but they do nothing. A private static `keys` list is created and never touched. A private `Initialize` only flips the public `isInitialized` flag and is never called. The wrapper has no record of what it wrote, so it cannot offer a scoped delete or a listing.

I want the wrapper to actually maintain that list and persist it. Once it does, a targeted cleanup becomes possible: `DeleteKey`, `GetKeys` and `DeleteManagedKeys`. The list has to survive restarts, otherwise a cleanup in a later session would only see keys set in that session. So I store it in PlayerPrefs itself, under one dedicated key, as the stored key names joined by a newline.

I considered the alternatives. Indexed entries such as one key per slot would scatter the registry over many entries and make cleanup fiddly. A separate file would escape PlayerPrefs' own lifecycle, `Save` and `DeleteAll`. One string entry keeps everything inside the same store the values live in. Adding one new entry does not change how any existing value is stored, so saved data stays readable.

The list records stored key names, meaning the key after `ConvertKey`. `SetString` with `isUsedDebug` false writes under the raw key, and the entry must be deletable under exactly the name it was stored with. That is why registration happens after the conversion, with the same `key` variable just passed to PlayerPrefs. For the same reason `DeleteKey` mirrors `SetString`'s optional `isUsedDebug` parameter, so a raw-key string can be removed by the same route it was written. `GetKeys` returns stored names, and `DeleteManagedKeys` deletes those names directly without converting again. Today `ConvertKey` returns its argument unchanged, so raw and stored names coincide. Keeping the distinction costs nothing and stays correct if conversion ever becomes non-trivial.

Loading is lazy. `Initialize` now clears the in-memory list, reads the registry string with `string.Empty` as the default, splits it on the separator and keeps non-empty, distinct names. A small `EnsureInitialized` calls it once. `RegisterKey`, `UnregisterKey`, `GetKeys` and `DeleteManagedKeys` all go through it. The getters and `HasKey` do not need the list, so reads stay exactly as they are.

Registration only writes the registry when a key is actually new, so repeated `SetFloat` calls from volume sliders do not rewrite the list each time. The registry is written with a plain `PlayerPrefs.SetString`, like any other value. It therefore reaches disk together with the values on the next `Save`, and cannot be ahead of or behind them on disk.

One subtlety is `DeleteAll`. It wipes the registry entry along with everything else. If the in-memory list survived, the next new key would write the stale names back. So `DeleteAll` now also clears `keys` and marks the class initialised: the store is empty and the empty list matches it. The call itself and its effect on PlayerPrefs are unchanged, which matters for the debug settings scene that calls `SyterelPlayerPrefs.DeleteAll()` right after a `Save`.

`DeleteManagedKeys` deletes each listed key, clears the list and removes the registry entry itself. Entries written directly through PlayerPrefs are left alone. `DeleteKey` calls `PlayerPrefs.DeleteKey` and then drops the name from the list, rewriting the registry only if something was removed.

There are some edge cases I am deliberately living with. A key containing the newline separator cannot be stored unambiguously, so `RegisterKey` skips it. The value is still written, it simply is not tracked, and the constant's comment says so. A caller using the registry's own key name is also skipped, so the list never lists itself. Keys written before this feature existed, or written by an older build, are unknown until they are next set through the wrapper. `DeleteManagedKeys` documents that it only sees what has been recorded.

For `string.Join` I pass `keys.ToArray()` rather than the list. That keeps the code compatible with the older Unity runtimes this project probably targets, where `Join` has no `IEnumerable` overload. Splitting with a single `char` uses the params overload, so no new import is needed.

Here is an example. A fresh install calls `SetInt("Screen_Full", 1)` and then `SetFloat` with the SE volume key at 0.5. Today that leaves two PlayerPrefs entries and nothing else, and the only cleanup is `DeleteAll`. With the new lines, the same calls also leave the registry entry holding "Screen_Full", a newline, and the SE volume key name. `GetKeys()` then returns those two names in insertion order. `DeleteKey("Screen_Full")` removes that entry and rewrites the registry to just the volume key. A later `DeleteManagedKeys()` removes the volume entry and the registry, while a value that another component wrote directly with `PlayerPrefs.SetInt` stays put.

Now suppose the same process calls `SetInt("Screen_Full", 0)` again before deleting. The name is already listed, so the registry is not rewritten.

Every existing caller keeps compiling and getting the same values. Setter signatures and return types are untouched, getters and `HasKey` are untouched, and `Save` and `DeleteAll` keep their names and effect on stored data. The only observable difference is one extra PlayerPrefs entry appearing once something is set.

Tests should pin several things down. The registry round-trips across a reset of `isInitialized`. Duplicates are not recorded. Keys with a newline are stored but not listed. `DeleteKey` respects `isUsedDebug`. After `DeleteAll` followed by a new `SetInt`, `GetKeys` contains only that new key. `DeleteManagedKeys` leaves a directly written PlayerPrefs entry intact.

@@ -11,9 +11,15 @@
 	//-----------------------------
 	// メンバ変数.
 	//-----------------------------
-	// データキーリスト。
+	// データキーリスト。このクラス経由で書き込まれた保存先キー(ConvertKey適用後)を保持する.
 	private static List<string> keys = new List<string>();
 	
+	// キーリストを保存するPlayerPrefsのキー.
+	private const string KEY_LIST_PREF_KEY = "SyterelPlayerPrefs_KeyList";
+	
+	// キーリスト保存時の区切り文字。この文字を含むキーは記録しない.
+	private const char KEY_SEPARATOR = '\n';
+	
 	//-----------------------------
 	// 初期化フラグ.
 	//-----------------------------
@@ -27,7 +33,29 @@
 	//-----------------------------
 	private static void Initialize()
 	{
+		// Loads the list of keys written through this class in earlier sessions.
+		keys.Clear();
+		string saved = PlayerPrefs.GetString(KEY_LIST_PREF_KEY, string.Empty);
+		foreach(string storedKey in saved.Split(KEY_SEPARATOR))
+		{
+			if(!string.IsNullOrEmpty(storedKey) && !keys.Contains(storedKey))
+			{
+				keys.Add(storedKey);
+			}
+		}
+		
 		isInitialized = true;
+	}
+	
+	//-----------------------------
+	/// 初期化されていなければ初期化
+	//-----------------------------
+	private static void EnsureInitialized()
+	{
+		if(!isInitialized)
+		{
+			Initialize();
+		}
 	}
 	
 	
@@ -47,6 +75,7 @@
 		key = ConvertKey(key);
 		
 		PlayerPrefs.SetInt(key, val);
+		RegisterKey(key);
 	}
 
 	//-----------------------------
@@ -62,6 +91,7 @@
 		key = ConvertKey(key);
 		
 		PlayerPrefs.SetFloat(key, val);
+		RegisterKey(key);
 	}
 
 	//-----------------------------
@@ -83,6 +113,7 @@
 		}
 		
 		PlayerPrefs.SetString(key, val);
+		RegisterKey(key);
 	}
 	
 	//-----------------------------
@@ -145,6 +176,35 @@
 		return PlayerPrefs.HasKey(key);
 	}
 
+	//-------------------------------
+	/// キーの削除
+	//-------------------------------
+	/**
+	 * @param key 削除するデータキー
+	 * @param isUsedDebug デバッグ用にキーを変更するかどうか
+	 * */
+	public static void DeleteKey(string key, bool isUsedDebug = true)
+	{
+		// キーの変更.
+		if(isUsedDebug)
+		{
+			key = ConvertKey(key);
+		}
+		
+		PlayerPrefs.DeleteKey(key);
+		UnregisterKey(key);
+	}
+
+	//-------------------------------
+	/// 記録済みキーの一覧取得
+	//-------------------------------
+	public static List<string> GetKeys()
+	{
+		// Returns a copy holding the stored keys (after ConvertKey) written through this class.
+		EnsureInitialized();
+		return new List<string>(keys);
+	}
+
 	//-----------------------------
 	/// データ保存
 	//-----------------------------
@@ -161,7 +221,26 @@
 	public static void DeleteAll()
 	{
 		// Removes every PlayerPrefs entry of the app, not only keys written through this class.
+		// The key list is stored in PlayerPrefs as well, so the in-memory list is cleared too.
 		PlayerPrefs.DeleteAll();
+		keys.Clear();
+		isInitialized = true;
+	}
+
+	//-------------------------------
+	// このクラス経由で書き込んだキーのみ削除.
+	//-------------------------------
+	public static void DeleteManagedKeys()
+	{
+		// Leaves entries written directly through PlayerPrefs untouched. Keys written before the
+		// key list existed are only known once they are set again through this class.
+		EnsureInitialized();
+		foreach(string storedKey in keys)
+		{
+			PlayerPrefs.DeleteKey(storedKey);
+		}
+		keys.Clear();
+		PlayerPrefs.DeleteKey(KEY_LIST_PREF_KEY);
 	}
 	
 	//-------------------------------
@@ -173,4 +252,43 @@
 		// old keys.
 		return baseKey;
 	}
+	
+	//-------------------------------
+	// キーを記録する.
+	//-------------------------------
+	private static void RegisterKey(string storedKey)
+	{
+		EnsureInitialized();
+		
+		// Keys holding the separator cannot be written to the list and stay untracked.
+		if(storedKey.IndexOf(KEY_SEPARATOR) >= 0 || storedKey == KEY_LIST_PREF_KEY || keys.Contains(storedKey))
+		{
+			return;
+		}
+		
+		keys.Add(storedKey);
+		WriteKeyList();
+	}
+	
+	//-------------------------------
+	// キーの記録を外す.
+	//-------------------------------
+	private static void UnregisterKey(string storedKey)
+	{
+		EnsureInitialized();
+		
+		if(keys.Remove(storedKey))
+		{
+			WriteKeyList();
+		}
+	}
+	
+	//-------------------------------
+	// キーリストをPlayerPrefsへ書き込む.
+	//-------------------------------
+	private static void WriteKeyList()
+	{
+		// Written like any other value: it reaches disk with the next Save.
+		PlayerPrefs.SetString(KEY_LIST_PREF_KEY, string.Join(KEY_SEPARATOR.ToString(), keys.ToArray()));
+	}
 }
